Scanned labels often carry a GTIN rather than a material number. When a screen wants a material's type or volume, or wants to know whether it is an HG material, the cross dock controller accepts only a material number. Each caller has to translate the GTIN itself first and decide what to do when nothing matches. Let these three lookups work directly from a GTIN when the caller says that is what it has. An unmatched GTIN should behave like any other number that is not on file. Existing calls with a material number must keep working unchanged.

GetMaterialTypeByNumber, GetMaterialVolumeByNumber and IsHGMaterial each take a single string and hand it straight to the business method of the same name. Nothing in the controller looks at what kind of code the string is. If a screen passes a GTIN, the business layer receives it as though it were a material number, and probably finds nothing or falls back to some default. The doc comments on the type and volume lookups both say the number comes from the scanned barcode, which makes that mistake easy to commit.

The translation itself already exists. The cross dock processing activity calls GetMaterialByGTINBarcode to get a material number from a barcode, and it uses GetMaterialByNumberOrGTIN to turn typed text into an id. So an id can be had from either kind of code, while type, volume and the HG question still need an extra step in the caller. I want that step inside the controller, so that a screen does not have to repeat it before every question it asks about a scanned item.

I considered guessing the kind of code from its length or digits. I reject that, because a material number could itself be all digits and happen to have a GTIN's length, and a wrong guess would quietly return another material's type or volume. The caller usually knows which sort of barcode it has just decoded, so an explicit isGTIN argument is safer. It defaults to false, so a call such as GetMaterialTypeByNumber(matNumber), which the activity compares with 2, still compiles and follows the same path. I prefer this to three additional method names, since the question being asked is the same and only the form of the input differs.

The three lookups share one private helper, ToMaterialNumber. Without the flag it returns the string untouched and makes no extra call, so a plain number costs no additional lookup. With the flag it asks the business layer for the material number behind the GTIN. Keeping this in one spot means the rule for an unmatched code cannot drift between the type, the volume and the HG check.

The unmatched case needs a decision. I assume the GTIN lookup probably signals no match with null or an empty string, though that has to be checked in the business class. For either value the helper returns the GTIN as it was given, so the following lookup never receives null in place of a code the user scanned. The caller then gets whatever that lookup gives for a number that is not on file. If the business layer uses a marker text instead, the marker passes through as the material number. The activity already treats "UNKNOWN" specially before it asks for a volume, so this is worth confirming before a screen starts using the flag.

Take a GTIN "04012345678901" that belongs to material "10001234". Today GetMaterialVolumeByNumber("04012345678901") sends those fourteen digits to the volume lookup as a material number. With isGTIN set to true, the helper first obtains "10001234", and the volume lookup receives that. Calling GetMaterialVolumeByNumber("10001234") without the flag sends "10001234" both before and after. If the GTIN has no match and the lookup returns an empty string, the volume lookup receives "04012345678901", exactly as it does today.

GetMaterialIDByNumber sits right beside the type lookup and I leave it alone, because GetMaterialByNumberOrGTIN already covers that need. The comments on the type and volume lookups must change, since both describe the argument only as a material number. IsHGMaterial has no comment, so it gains one that explains the new argument.

A test should pin that each of the three lookups gives the same answer for a known GTIN with the flag as for its material number without it. It should also check that an unmatched GTIN gives the same result with and without the flag, and that a plain material number never triggers the GTIN lookup.

@@ -196,12 +196,13 @@
             return crossDockBusiness.GetMaterialByGTINBarcode(gTINBarcode);
         }
         /// <summary>
-        /// This function will gets the MaterialType based on the Material Number.
-        /// </summary>
-        /// <param name="materialNumber">The Material Number from the scanned barcode</param>
-        public int GetMaterialTypeByNumber(string materialNumber)
-        {
-            return crossDockBusiness.GetMaterialTypeByNumber(materialNumber);
+        /// This function will gets the MaterialType based on the Material Number or its GTIN.
+        /// </summary>
+        /// <param name="materialNumber">The Material Number from the scanned barcode, or the GTIN if isGTIN is true</param>
+        /// <param name="isGTIN">True when materialNumber holds a GTIN Barcode</param>
+        public int GetMaterialTypeByNumber(string materialNumber, bool isGTIN = false)
+        {
+            return crossDockBusiness.GetMaterialTypeByNumber(ToMaterialNumber(materialNumber, isGTIN));
         }
         public int GetMaterialIDByNumber(string materialNumber)
         {
@@ -219,15 +220,21 @@
         /// <summary>
         /// This function will gets the volume from the scanned barcode
         /// </summary>
-        /// <param name="materialNumber">Material Number from scanned barcode</param>
-        public float GetMaterialVolumeByNumber(string materialNumber)
-        {
-            return crossDockBusiness.GetMaterialVolumeByNumber(materialNumber);
-        }
-
-        public bool IsHGMaterial(string materialNumber)
-        {
-            return crossDockBusiness.IsHGMaterial(materialNumber);
+        /// <param name="materialNumber">Material Number from scanned barcode, or the GTIN if isGTIN is true</param>
+        /// <param name="isGTIN">True when materialNumber holds a GTIN Barcode</param>
+        public float GetMaterialVolumeByNumber(string materialNumber, bool isGTIN = false)
+        {
+            return crossDockBusiness.GetMaterialVolumeByNumber(ToMaterialNumber(materialNumber, isGTIN));
+        }
+
+        /// <summary>
+        /// Function to check for an HG material based on the Material Number or its GTIN
+        /// </summary>
+        /// <param name="materialNumber">Material Number, or the GTIN if isGTIN is true</param>
+        /// <param name="isGTIN">True when materialNumber holds a GTIN Barcode</param>
+        public bool IsHGMaterial(string materialNumber, bool isGTIN = false)
+        {
+            return crossDockBusiness.IsHGMaterial(ToMaterialNumber(materialNumber, isGTIN));
         }
 
         /// <summary>
@@ -254,6 +261,25 @@
         public bool AcceptScannedUnknownProd() { return crossDockBusiness.AcceptScannedUnknownProd(); }
 
         public bool AllowUnknownProdCodes() { return crossDockBusiness.AllowUnknownProdCodes(); }
+
+        /// <summary>
+        /// Gives the Material Number to use in a lookup, translating the code first if it is a GTIN.
+        /// </summary>
+        /// <param name="code">Material Number or GTIN Barcode</param>
+        /// <param name="isGTIN">True when code holds a GTIN Barcode</param>
+        /// <returns>Material Number, or the code itself if the GTIN has no match</returns>
+        private string ToMaterialNumber(string code, bool isGTIN)
+        {
+            if (!isGTIN)
+            {
+                return code;
+            }
+
+            // An unmatched GTIN is looked up as given, so it behaves like any other number that
+            // is not on file.
+            string materialNumber = crossDockBusiness.GetMaterialByGTINBarcode(code);
+            return string.IsNullOrEmpty(materialNumber) ? code : materialNumber;
+        }
     }
 
 }
